Some tests here change the terminal that all the others share: one leaves a payment held until it is cancelled, one sets an operator id, one announces a customized payment, one sends a request that may cost the connection. Each undoes its change only if every step before that point succeeds. A single failed check therefore leaves the terminal busy or altered, and later tests can fail for reasons of their own neighbour's making. Whatever a test changes must be undone even when it fails, without hiding its failure. Also confirm that the terminal accepts payments again after the cancel.

The tests in this class share one terminal, and some of them put it into a state that has to be undone. At present the undoing is ordinary code in the middle or at the end of the test body. An MSTest assertion throws, so anything after a failed check is skipped, and the cleanup method does nothing but dispose the client. The state stays behind for whichever test runs next.

The held payment is the worst case. The test sends a payment of 1896 with the id TX-HELD, and the comment there says it is held until a cancel. The cancel comes only after the busy payment, the busy refund and the busy DLL have all been checked. If the refund's amount comes back as 0 instead of 1000, the body ends at that assertion and the cancel is never sent. The payment with amount 1896 is then still on the terminal, and the next test probably gets RESULT_POS_BUSY for a request that has nothing wrong with it.

The DLL test has the same shape on a smaller scale. It sets the user id to OP-DLL, runs the DLL, and only then sets the id back to the empty string. If the completion event never arrives, the call that fetches the result throws and the id stays OP-DLL. That is less dramatic than a busy terminal, but it means later operations run under an operator that their tests never chose.

The customized payment test sends a started notification, runs the payment, and sends the stopped notification last. A failed check on the payment leaves the terminal told of a start and never of a stop. The test with the terminal id XYZ connects device 1 again only after the check that the adapter is still started up. If that check fails, the reconnection is skipped, although the test evidently reckons with needing it.

The obvious remedy is a try/finally in each of the four tests. I decide against it for two reasons. An exception thrown in a finally block replaces the one already on its way, so a cancel that fails would hide the check that failed first, and that first failure is the one worth reading. Besides, the undo step is also part of what two of these tests verify, so each finally would need its own flag to know whether the step has already happened.

The cleanup method is the better home. The framework runs it after a failed test as well, and it runs outside the test body, so trouble there does not overwrite the body's own exception. What it lacks is knowledge of what the test changed. I let a test hand over the undo step at the moment it makes the change, and get back an action it can call itself at the right point. The step runs once: either the test calls it, or the cleanup does.

Returning a callable action keeps the passing path as it is. In the DLL test the user id is still cleared directly after the result has been fetched. In the customized payment test the action is exactly what the log check needs as its request, so the test still waits for the line with result 7 and the amount. If the payment fails its checks, the cleanup only sends the notification and does not wait for a log line, whose amount may not match after a failure.

Where the undo step is registered matters. For the user id, the customized payment and the unbuildable request I register it before the change is sent, because the sending call can itself fail after the terminal or the adapter has already acted. Clearing an id that was never set, or connecting again, should do no harm. The held payment is different: its step comes after the check that the request was accepted, because without an accepted payment there is nothing to cancel, and the check on the cancel's result would only add a second, misleading failure.

The held payment's step covers the cancel, the check that its result is 1, and the wait for the payment's completion event. I keep the wait inside it on purpose. If the cleanup only sent the cancel, the aborted payment could still be finishing when the next test starts, and its completion event could turn up in that test's queue. On the passing path the three steps happen in the same order as today, followed by the same checks for RESULT_ABORTED_BY_USER, TX-HELD and 1896.

Take the refund failure again under the new lines. The body throws at the amount check, the cleanup finds the step not yet run, cancels the payment, waits for its completion and then disposes the client. The test still fails with its original message. In the DLL case a missing completion event leaves the id at OP-DLL only until the cleanup sets it to the empty string.

The cleanup has edge cases of its own. Steps run in reverse order, since a later change may rest on an earlier one. If a step throws, the remaining ones still run before the exception leaves, and the client is disposed in any case. Should two steps throw, the later exception replaces the earlier one; each test here registers a single step, so I accept that. The pending steps live in an instance field, and MSTest creates a new instance for every test, so nothing carries over.

The name of the held payment test promises that operations are busy until the payment is cancelled, yet the test stops at the aborted result. It never shows that the busy state ends, which is precisely the condition the following tests depend on. I add a payment of 1000 after the cancel and expect it to be performed. A pause of 300 milliseconds goes before it, because the terminal is probably freed slightly after the result reaches the client.

In a suite where everything passes, the cleanup never has a step left to run, so the new path would go unexercised until the day it is needed. I therefore want a test that sends no request and checks the mechanism directly. It registers four steps, calls one of them twice and expects it to have run once. It then puts back the rest with one step throwing, and expects the order done, last, failing, first, with the exception still reaching the caller. Another pass afterwards must change nothing.

Two comments need to follow the code. The one in the DLL test says the id is cleared only after the result has been fetched, which no longer covers the failing case. The overview at the top should tell the next author how to handle a test that alters shared state. No existing check goes away: the acceptance of the stop, the cancel's result and the reconnection are all still exercised by the tests that exercise them now.

@@ -5,9 +5,12 @@
  * device 1 once; each test then gets a fresh client and an empty event queue. The checks in
  * performed, receipt and extended are shared, and they compare receipt rows and derived
  * identifiers with the request. Tests that need exact totals close the session first, because the
- * stub's totals carry over between tests.
+ * stub's totals carry over between tests. A test that changes something else the others share, such
+ * as a payment held on the terminal, registers with restoring how it is put back; close does it
+ * when the test fails before it could.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -62,7 +65,54 @@
         [TestCleanup]
         public void close()
         {
-            client.Dispose();
+            try
+            {
+                putBack();
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        // ------------------------------------------------------------------ shared state
+
+        /// <summary>
+        /// How to put back what the running test changed, the last change on top.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// Registers how a change to the shared terminal is put back. The test calls the returned
+        /// action where it wants that done; if it fails before, close does it. It runs only once.
+        /// </summary>
+        private Action restoring(Action restore)
+        {
+            bool pending = true;
+            Action once = () =>
+            {
+                if (!pending) return;
+                pending = false;
+                restore();
+            };
+            restores.Push(once);
+            return once;
+        }
+
+        /// <summary>Puts back all that is still pending, the last change first.</summary>
+        private void putBack()
+        {
+            if (restores.Count == 0) return;
+            Action restore = restores.Pop();
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                // The earlier changes are put back even when this one could not be.
+                putBack();
+            }
         }
 
         // ------------------------------------------------------------------ requests
@@ -287,6 +337,12 @@
             OnCustomizedPaymentStartedCommand.OnCustomizedPaymentStartedCommandStruct started = new OnCustomizedPaymentStartedCommand.OnCustomizedPaymentStartedCommandStruct();
             started.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ONCUSTOMIZEDPAYMENTSTARTED);
             started.amount = 4321;
+            OnCustomizedPaymentStoppedCommand.OnCustomizedPaymentStoppedCommandStruct stopped = new OnCustomizedPaymentStoppedCommand.OnCustomizedPaymentStoppedCommandStruct();
+            stopped.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ONCUSTOMIZEDPAYMENTSTOPPED);
+            stopped.result = 7;
+            // Registered before the start is sent, so that the terminal is told of the stop even
+            // when the payment between the two fails its checks.
+            Action stop = restoring(() => Assert.AreEqual(1, client.callForInt(stopped)));
             // The started and stopped notifications have no completion event, so the test can only
             // observe them through the stub's log. terminalLogs waits until that line has been
             // written.
@@ -299,12 +355,9 @@
             GetPaymentResultCommand.PaymentResultStruct payment = result<GetPaymentResultCommand.PaymentResultStruct>(request, MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED);
             performed(payment.transactionResultBase, OperationType.OPERATION_TYPE_PAYMENT, "TX-CUSTOM", 4321);
 
-            OnCustomizedPaymentStoppedCommand.OnCustomizedPaymentStoppedCommandStruct stopped = new OnCustomizedPaymentStoppedCommand.OnCustomizedPaymentStoppedCommandStruct();
-            stopped.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ONCUSTOMIZEDPAYMENTSTOPPED);
-            stopped.result = 7;
             // The stop line must carry both the result code 7 that was sent and the amount of the
             // payment that ran before it.
-            terminalLogs("customized payment stopped, result 7, " + money(4321), () => Assert.AreEqual(1, client.callForInt(stopped)));
+            terminalLogs("customized payment stopped, result 7, " + money(4321), stop);
         }
 
         [TestMethod]
@@ -461,11 +514,16 @@
             user.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_SETUSERID);
             user.userId = "OP-DLL";
             // The operator id is set before the DLL, so that the receipt carries it as "OPERATOR
-            // OP-DLL", and it is set back to empty only after the DLL result has been fetched.
+            // OP-DLL". It is set back to empty once the DLL result has been fetched, or in close
+            // when the DLL fails before that.
+            Action clearUser = restoring(() =>
+            {
+                user.userId = "";
+                client.call<SetUserIdCommand.SetUserIdStruct>(user);
+            });
             client.call<SetUserIdCommand.SetUserIdStruct>(user);
             GetDllResultCommand.DllResultStruct loaded = result<GetDllResultCommand.DllResultStruct>(dll("30005678", 1, "10.1.2.3", 7001), MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DLLCOMPLETED);
-            user.userId = "";
-            client.call<SetUserIdCommand.SetUserIdStruct>(user);
+            clearUser();
 
             Assert.AreEqual((int)OperationType.OPERATION_TYPE_DLL, loaded.transactionResultBase.operationType);
             Assert.AreEqual((int)TransactionResultCode.RESULT_TRANSACTION_PERFORMED, loaded.transactionResultBase.transactionResult);
@@ -506,6 +564,14 @@
         {
             // ..96: the stand-in holds the payment until a cancel
             Assert.AreEqual(1, client.callForInt(GatewayTest.payment(1896, "TX-HELD")));
+            // From here on the terminal is taken. A check that fails below must not leave it so for
+            // the next test, and the wait keeps the completion event out of that test's queue.
+            Action release = restoring(() =>
+            {
+                CancelTransactionCommand.CancelTransactionResponse cancelled = client.call<CancelTransactionCommand.CancelTransactionResponse>(GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_CANCELTRANSACTION));
+                Assert.AreEqual(1, cancelled.result);
+                client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED);
+            });
             Thread.Sleep(500); // until the held payment has taken the terminal
 
             // Each busy request still produces its own completion event and result, carrying its
@@ -519,15 +585,55 @@
             GetDllResultCommand.DllResultStruct dllBusy = result<GetDllResultCommand.DllResultStruct>(dll(TestHost.TID, 0, "10.1.2.3", 7001), MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DLLCOMPLETED);
             Assert.AreEqual((int)TransactionResultCode.RESULT_POS_BUSY, dllBusy.transactionResultBase.transactionResult);
 
-            CancelTransactionCommand.CancelTransactionResponse cancelled = client.call<CancelTransactionCommand.CancelTransactionResponse>(GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_CANCELTRANSACTION));
-            Assert.AreEqual(1, cancelled.result);
             // The held payment completes only after the cancel, with RESULT_ABORTED_BY_USER, its
             // own id, and its amount 1896.
-            client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED);
+            release();
             GetPaymentResultCommand.PaymentResultStruct held = client.call<GetPaymentResultCommand.PaymentResultStruct>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETTRANSACTIONRESULT);
             Assert.AreEqual((int)TransactionResultCode.RESULT_ABORTED_BY_USER, held.transactionResultBase.transactionResult);
             Assert.AreEqual("TX-HELD", held.transactionResultBase.transactionId);
             Assert.AreEqual(1896, held.amount);
+
+            // The cancel ends the busy state: the next payment is performed. The pause is for the
+            // status frame that frees the terminal after the result.
+            Thread.Sleep(300);
+            performed(pay(1000, "TX-RELEASED").transactionResultBase, OperationType.OPERATION_TYPE_PAYMENT, "TX-RELEASED", 1000);
+        }
+
+        [TestMethod]
+        public void changesArePutBackOnceAndTheLastOneFirst()
+        {
+            // No request is sent here: while every test passes, close finds nothing pending, so
+            // only this test runs that path.
+            List<string> order = new List<string>();
+            restoring(() => order.Add("first"));
+            Action done = restoring(() => order.Add("done"));
+            restoring(() =>
+            {
+                order.Add("failing");
+                throw new InvalidOperationException("failing");
+            });
+            restoring(() => order.Add("last"));
+
+            done();
+            done();
+            Assert.AreEqual("done", string.Join("|", order));
+
+            // The failure reaches the caller, but the change before it is put back all the same.
+            bool failed = false;
+            try
+            {
+                putBack();
+            }
+            catch (InvalidOperationException)
+            {
+                failed = true;
+            }
+            Assert.IsTrue(failed);
+            Assert.AreEqual("done|last|failing|first", string.Join("|", order));
+
+            // nothing is left for close
+            putBack();
+            Assert.AreEqual("done|last|failing|first", string.Join("|", order));
         }
 
         [TestMethod]
@@ -536,6 +642,8 @@
             // a terminal id that is no hex: the request cannot be built
             PaymentCommand.PaymentCommandStruct request = GatewayTest.payment(1000, "TX-BAD-TID");
             request.terminalId = "XYZ";
+            // The other tests need device 1 connected, also when a check below fails.
+            Action reconnect = restoring(() => GatewayTest.connect(client, 1));
             // The gateway still accepts the request (1); the failure happens only when the layer
             // tries to build it.
             Assert.AreEqual(1, client.callForInt(request));
@@ -543,7 +651,7 @@
             // test then connects device 1 again and expects a normal payment to be performed.
             Thread.Sleep(1000);
             Assert.AreEqual(1, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ISSTARTEDUP));
-            GatewayTest.connect(client, 1);
+            reconnect();
             performed(pay(1000, "TX-AFTER").transactionResultBase, OperationType.OPERATION_TYPE_PAYMENT, "TX-AFTER", 1000);
         }
 
